When a path picked in the CSV pane does not end up working, nothing is left behind to explain it. Every failed existence check gives the same warning box, whether the file vanished, access was denied or trimming changed the name. Cancelled browsing, a file selection nobody handles, and resets or edits of the path leave no trace either. Support needs a diagnostic record of what was picked, what was rejected and for what cause, and how the path text changed. Problems should be recorded by default and routine steps only on request. On-screen messages, the resulting path and the notifications must stay as they are.

The browse handler has three ways out, and none of them says anything useful afterwards. A dialog result other than OK returns silently. A path that fails File.Exists shows "Enter correct path to file." and returns. A path that passes goes into tbCSV and OnFileSelected runs. If somebody later asks why the row holds an old path, or why the rest of the screen did not react, there is no record of which way the handler went.

The middle exit is the weakest. File.Exists does not throw on trouble; it answers false for a missing file, a folder, a denied directory or a dropped network share alike. The dialog probably checks existence itself before returning OK, since that is the platform default, so reaching this branch means something less ordinary happened: the file went away in between, access differs, or Trim produced a different name from the one chosen. Those are the cases where the cause matters, and the cause is what File.Exists throws away.

So on rejection I want to ask the file system a second question that does answer with a reason. File.GetAttributes throws a specific exception where File.Exists returns false, and its type and message tell a missing file from a refused one. Before that I check two things it cannot explain: an empty path, and a chosen name that exists only untrimmed. If the attributes do come back, the path is either a folder or a file that has reappeared since the first check, and the text says which.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, needs nothing from the service provider handed to the control, and can be directed to a file through configuration. Plain Trace calls would work too, but they have no level per source, and I need one because the text box can produce an entry per keystroke. The source is named after the full type name, so there is no separate string to keep in step.

The levels follow how much an entry matters. A rejected file and a selection with no handler are warnings, and the source is created with SourceLevels.Warning so those pass without any configuration. Browsing that is closed, a file that is accepted and the raising of FileSelected are Information. Resets and text changes are Verbose. With no listener configured, the warnings go to the default listener, which is debugger output, so a deployed installation that wants a file still has to add a listener.

FileSelected deserves its own entries because it is a public delegate field, not an event. Any code holding the pane can assign it with a plain equals sign and drop the earlier subscribers without a compiler complaint. The update control subscribes ClearColums to it, so a lost subscription means columns are not cleared after a new file is picked, with nothing pointing at the reason. Logging the length of the invocation list, or a warning when the field is null, makes that visible. I leave the field as it is, because turning it into an event is a different decision.

Take C:\data\people.txt, chosen in the dialog and deleted before the check. At present File.Exists gives false, the box appears, and that is all. With the new lines the same box appears with the same text, but first a warning is written holding the chosen string, the trimmed string and a reason that starts with FileNotFoundException. If the folder itself were gone, the reason would start with DirectoryNotFoundException, which sends the reader somewhere else entirely.

Take also a dialog closed with Cancel while the box is empty. Today the handler just returns. Afterwards it still returns with the box untouched, and once the level is raised to Information the record reads "Browse closed with Cancel, path stays ''." That settles the common doubt whether the user picked something or backed out. For an accepted file the entry adds size and write time, so an empty export shows up as 0 bytes instead of as a puzzle later on.

Diagnostics must not introduce failures. The file can disappear between the existence check and the reading of its length, and FileInfo.Length then throws. Both describing helpers therefore catch any exception and turn it into text. I would not accept such a broad catch in working code, but here the exception is the content being reported, and letting it escape would break a pick that succeeds today. A pick that passes the check still lands in the box even when its size cannot be read.

Cost is the other side. The helpers touch the disk, possibly a slow share, so I ask the switch first and skip them when the level is off. An accepted file is therefore not probed again under the default level. In the TextChanged handler I record only the text and whether the box has focus, with no file lookup, since that handler runs for each character. Focus is a cheap hint that separates a user in the box from code filling it; it is not proof.

Order matters in three spots. The rejection is written before MessageBox.Show, because that call blocks until the user answers and the entry should carry the time of the failure. In SetDefaultValues the old text is recorded before Clear, otherwise there would be nothing left to report. The text-change entry comes before OnControlChange, so entries made further along in reaction to the change follow it in the record.

I read the file name once into a local and trim it once, where the handler now trims it twice. The value that is checked, the value that is logged and the value that reaches tbCSV are then plainly the same. The paths go in as format arguments and not into the format string, so a folder name with braces in it cannot upset the formatting. The entries do contain full local paths, which is the point of them, but it is one more reason to keep the routine ones off by default.

Tests are awkward around a modal dialog, but some parts can be pinned. With a listener attached and the level at Verbose, setting tbCSV.Text should give one entry and one control change, and SetDefaultValues on a filled box should give the reset entry with the old path, followed by the change. At the default level neither should write anything. The rejection wording is best checked by hand with a deleted file and a denied folder, confirming that the box reads exactly as before.

@@ -3,8 +3,11 @@
  * filtered to .txt with an all-files fallback. Picking an existing file writes its trimmed path
  * into the text box, which raises TextChanged and so OnControlChange, and then raises
  * FileSelected. Typing a path reports only a control change, not FileSelected.
+ * Each of these steps is also written to a trace source named after the full type name, so a
+ * rejected or unnoticed selection can be explained afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Rensalio.PopMonger.Actions;
@@ -20,6 +23,14 @@
 		/// </summary>
 		public EventHandler FileSelected;
 
+		/// <summary>
+		/// Records how the path in this row came about. Rejected files and selections without a
+		/// handler are warnings and pass by default. Browsing steps are Information and text
+		/// changes are Verbose; both need a higher level set for this source in configuration.
+		/// </summary>
+		private static readonly TraceSource pathTrace =
+			new TraceSource(typeof(CSVPane).FullName, SourceLevels.Warning);
+
 		private System.ComponentModel.IContainer components;
 
 		public Button bthBrowse;
@@ -42,27 +53,87 @@
 		/// </summary>
 		private void bthBrowse_Click(object sender, EventArgs e)
 		{
-			if (openFileDialog.ShowDialog() != DialogResult.OK)
+			DialogResult result = openFileDialog.ShowDialog();
+			if (result != DialogResult.OK)
+			{
+				pathTrace.TraceEvent(TraceEventType.Information, 0,
+					"Browse closed with {0}, path stays '{1}'.", result, tbCSV.Text);
 				return;
-			if (!File.Exists(openFileDialog.FileName.Trim()))
-			{
+			}
+			string chosen = openFileDialog.FileName;
+			string path = chosen.Trim();
+			if (!File.Exists(path))
+			{
+				if (pathTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				{
+					pathTrace.TraceEvent(TraceEventType.Warning, 0,
+						"Rejected file, chosen '{0}', checked '{1}': {2}", chosen, path, DescribeMissingFile(chosen, path));
+				}
 				MessageBox.Show("Enter correct path to file.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
-			tbCSV.Text = openFileDialog.FileName.Trim();
+			if (pathTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				pathTrace.TraceEvent(TraceEventType.Information, 0,
+					"Accepted file '{0}' ({1}).", path, DescribeFile(path));
+			}
+			tbCSV.Text = path;
 			OnFileSelected();
 		}
 
 		/// <summary>
+		/// File.Exists answers false for any failure, so the path is probed again in a way that
+		/// reports the cause. Every exception becomes text, none reaches the caller.
+		/// </summary>
+		private static string DescribeMissingFile(string chosen, string path)
+		{
+			if (path.Length == 0)
+				return "the path is empty";
+			if (path != chosen && File.Exists(chosen))
+				return "the file exists only under the untrimmed name";
+			try
+			{
+				FileAttributes attributes = File.GetAttributes(path);
+				return (attributes & FileAttributes.Directory) != 0
+					? "the path is a folder"
+					: "the file was missing at first but is there now";
+			}
+			catch (Exception ex)
+			{
+				return ex.GetType().Name + ": " + ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Size and write time of an accepted file. The file may vanish after the existence
+		/// check, which must not spoil the selection, so a failure only shows in the text.
+		/// </summary>
+		private static string DescribeFile(string path)
+		{
+			try
+			{
+				FileInfo info = new FileInfo(path);
+				return string.Format("{0} bytes, written {1:u}", info.Length, info.LastWriteTimeUtc);
+			}
+			catch (Exception ex)
+			{
+				return "no details, " + ex.GetType().Name + ": " + ex.Message;
+			}
+		}
+
+		/// <summary>
 		/// Clearing a non-empty box also raises TextChanged, so a control change is reported.
 		/// </summary>
 		public override void SetDefaultValues()
 		{
+			pathTrace.TraceEvent(TraceEventType.Verbose, 0, "Path reset, was '{0}'.", tbCSV.Text);
 			tbCSV.Clear();
 		}
 
 		private void tbCSV_TextChanged(object sender, EventArgs e)
 		{
+			pathTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Path text is now '{0}', box focused: {1}.", tbCSV.Text, tbCSV.Focused);
 			OnControlChange();
 		}
 
@@ -72,8 +143,15 @@
 		private void OnFileSelected()
 		{
 			var handler = FileSelected;
-			if (handler != null)
-				handler(this, EventArgs.Empty);
+			if (handler == null)
+			{
+				pathTrace.TraceEvent(TraceEventType.Warning, 0,
+					"FileSelected has no handler for '{0}'.", tbCSV.Text);
+				return;
+			}
+			pathTrace.TraceEvent(TraceEventType.Information, 0,
+				"Raising FileSelected for '{0}', handlers: {1}.", tbCSV.Text, handler.GetInvocationList().Length);
+			handler(this, EventArgs.Empty);
 		}
 
 		protected override void Dispose(bool disposing)
